A dwelling's stock is kept in ten separate integer properties, and `GetCommodityAmount` repeats the list of those commodities in a hand-written switch. Each stocked commodity is named twice, and the two lists are kept in step by nothing. If a commodity is added as a property but missed in the switch, or mapped to the wrong property, every shortage check and stock lookup quietly reads 0 or the wrong number.

The mapping from commodity to stock should live in one place. The existing properties must keep working exactly as callers use them today, including `+=` and object initialisers.

Today the dwelling stores Food, Wood, Ore, Tools, Fur, Sugar, Tobacco, Cigars, Rum and CastIron as plain auto-properties. `GetCommodityAmount` turns a `CommodityType` back into one of those properties through a ten-case switch, and any other type falls to `default: return 0`. The doc comment says those other types are Gold and Production, which a dwelling does not stock.

`GetShortageMessage` depends on that switch. It compares the upkeep from `GetConsumption` with `GetCommodityAmount(type)`, and the production calculator probably goes through it for each commodity. Elsewhere in the program a stock is looked up by commodity through `GetCommodityAmount(ToCommodity(good))`, so the switch is the only route from an enum value to a number.

The weakness is that the set of stocked commodities is written down twice: once as properties and once as switch cases. The compiler does not check that they match. A case that is missing does not fail. It lands on `default` and reports 0, which `GetShortageMessage` then turns into "No Food"-style messages, or which makes a stock look empty to any caller. A case that points at the wrong property is worse, because it reports a plausible but wrong number. The duplication has no benefit, since every case has exactly the same shape.

My plan is to keep the stock in a single private `Dictionary<CommodityType, int>` and make each property a thin accessor over it. The getter goes through `GetCommodityAmount` and the setter writes `_stock[type] = value`. `GetCommodityAmount` then becomes one `TryGetValue` that falls back to 0. After that, the only place that ties a property to its enum value is the property's own line, and the lookup cannot drift from it.

I weighed two other approaches. One is the reverse: keep the auto-properties and build the lookup from a table of getter delegates. That still lists every commodity twice, once in the properties and once in the table, so it only moves the duplication. The other is to replace the properties with a public indexer. That would break every caller that writes `dwelling.Fur += amount`, `from.Tools -= tools` or `dwelling.Food < 0`, and the detail panel that reads `_model.Cigars` and `_model.Rum`. Those names must stay, with a getter and a setter. Keeping them as accessors over the dictionary costs callers nothing.

Next, behaviour that has to stay the same. A fresh dwelling currently has every stock at 0 because the auto-properties default to 0. With an empty dictionary, `TryGetValue` misses and the getter also returns 0, so reads on a new dwelling do not change. Compound assignment such as `to.Wood += wood` reads 0 through the getter and writes the sum through the setter, which gives the same result as before. Negative values are stored as they are, so the transfer code's `dwelling.Food < 0` check still sees a negative stock when it has produced one. Object initialisers still compile because every property keeps a public setter.

Gold and Production also keep returning 0. Only the ten property setters write to `_stock`, and none of them writes Gold or Production, so those keys never exist and `TryGetValue` falls through to 0. The existing doc comment on `GetCommodityAmount` therefore stays accurate and needs no change. I will add a short comment above the stock properties saying that they read and write one shared store and that a missing entry counts as 0, so a later reader does not turn them back into auto-properties.

Two examples show the effect. For `new Dwelling { Food = 5 }`, the present code stores 5 in the Food auto-property, and `GetCommodityAmount(CommodityType.Food)` reaches `case CommodityType.Food: return Food;` and gives 5. The new code stores `_stock[Food] = 5`, and the lookup finds that entry and gives 5. For a fresh dwelling asked for `CommodityType.Gold`, the present switch hits `default` and returns 0. The new lookup finds no Gold key and returns 0. After `dwelling.Fur += 3` on a fresh dwelling, both versions report 3 for Fur and for `GetCommodityAmount(CommodityType.Fur)`.

I checked the other members of the file. `GetConsumption`, `GetShortageMessage` and `HasWorkersForOutput` do not touch the stock fields directly, so they need no change. `GetShortageMessage` goes through `GetCommodityAmount` and gets the same numbers as before. No class outside this file can see the dictionary, because it is private and readonly. The syntax needed is already in use in this file: it compares tuples with `!=`, so expression-bodied accessors are available. `System.Collections.Generic` is already imported for the lists.

A test should show, for each of the ten stocked commodities, that setting the property is reflected by `GetCommodityAmount` for the matching enum value, and that setting one leaves all the others at 0. That single check catches any property mapped to the wrong key. It should also confirm that Gold and Production read 0, that `+=` on a fresh dwelling starts from 0, and that a negative stock can be written and read back unchanged.

@@ -11,20 +11,24 @@
     {
         public const int FoodPerColonist = 2;
 
+        private readonly Dictionary<CommodityType, int> _stock = new Dictionary<CommodityType, int>();
+
         public string Name { get; set; }
         public int X { get; set; }
         public int Y { get; set; }
 
-        public int Food { get; set; }
-        public int Wood { get; set; }
-        public int Ore { get; set; }
-        public int Tools { get; set; }
-        public int Fur { get; set; }
-        public int Sugar { get; set; }
-        public int Tobacco { get; set; }
-        public int Cigars { get; set; }
-        public int Rum { get; set; }
-        public int CastIron { get; set; }
+        // Stock properties read and write one shared store keyed by commodity;
+        // a commodity with no entry counts as 0.
+        public int Food { get => GetCommodityAmount(CommodityType.Food); set => _stock[CommodityType.Food] = value; }
+        public int Wood { get => GetCommodityAmount(CommodityType.Wood); set => _stock[CommodityType.Wood] = value; }
+        public int Ore { get => GetCommodityAmount(CommodityType.Ore); set => _stock[CommodityType.Ore] = value; }
+        public int Tools { get => GetCommodityAmount(CommodityType.Tools); set => _stock[CommodityType.Tools] = value; }
+        public int Fur { get => GetCommodityAmount(CommodityType.Fur); set => _stock[CommodityType.Fur] = value; }
+        public int Sugar { get => GetCommodityAmount(CommodityType.Sugar); set => _stock[CommodityType.Sugar] = value; }
+        public int Tobacco { get => GetCommodityAmount(CommodityType.Tobacco); set => _stock[CommodityType.Tobacco] = value; }
+        public int Cigars { get => GetCommodityAmount(CommodityType.Cigars); set => _stock[CommodityType.Cigars] = value; }
+        public int Rum { get => GetCommodityAmount(CommodityType.Rum); set => _stock[CommodityType.Rum] = value; }
+        public int CastIron { get => GetCommodityAmount(CommodityType.CastIron); set => _stock[CommodityType.CastIron] = value; }
 
         public List<Colonist> Colonists { get; } = new List<Colonist>();
         public List<Building> Buildings { get; } = new List<Building>();
@@ -35,20 +39,7 @@
         /// </summary>
         public int GetCommodityAmount(CommodityType type)
         {
-            switch (type)
-            {
-                case CommodityType.Food: return Food;
-                case CommodityType.Wood: return Wood;
-                case CommodityType.Ore: return Ore;
-                case CommodityType.Tools: return Tools;
-                case CommodityType.Fur: return Fur;
-                case CommodityType.Sugar: return Sugar;
-                case CommodityType.Tobacco: return Tobacco;
-                case CommodityType.Cigars: return Cigars;
-                case CommodityType.Rum: return Rum;
-                case CommodityType.CastIron: return CastIron;
-                default: return 0;
-            }
+            return _stock.TryGetValue(type, out int amount) ? amount : 0;
         }
 
         /// <summary>
